Transposing a song to another key means moving every note in its notation by some semitones and writing the result back as note symbols. The note tables only go one way, from symbol to pitch number. Nothing maps a number back to a symbol, so every caller that wants a moved note has to rebuild that lookup itself. The note helper should be able to transpose a note string by a number of semitones. The caller should choose whether altered pitches are spelled as flats or as sharps. Rests and other non-pitch symbols should pass through unchanged. When the result cannot be written, the caller should get a clear signal.

Today `NotesKeyNo` maps each single-character note symbol to a semitone number. The range runs from "8" at 25 up to "Z" at 75, and "1" sits at 40. Flat and sharp spellings of the same pitch share a number. "h" and "H" are both 29, and "(" and ")" are both 65. `GetKeyIndexOfNote` reads this map and adds a key offset. That answers "which pitch is this symbol?" and nothing more. Nothing answers the reverse question, "which symbol writes this pitch?" Moving a melody from one key to another needs exactly that.

The reverse map cannot be a plain inversion of `NotesKeyNo`. Several numbers have two symbols, and a bare inversion would keep whichever entry the enumeration happened to reach last. So I build two reverse maps. In the flat map every altered pitch is written with its `NoteConstant.LowerLetter` symbol. In the sharp map it is written with its `NoteConstant.HigherLetter` symbol. A natural note has only one spelling, so it goes into both maps. I build them from `NotesKeyNo` itself rather than typing a second table. That way the two directions cannot drift apart if a symbol is ever added. `NoteConstant.LowerLetter` and `HigherLetter` already document that they pair up and share numbers, so they are the natural source for telling flats from sharps. `Contains` on those arrays comes from System.Linq, which the file already imports.

Each number in `NotesKeyNo` has either one natural symbol or one flat/sharp pair. So within either map no number gets two symbols, and `Add` is safe.

The maps belong inside `InitiateNotesNo`, next to the table they are derived from. That method guards on a single field and relies on the guarded field being assigned last. Today that is `NotesKeyNo`. The reverse maps have to be built after `NotesKeyNo` is filled, so they become the last assignments. I move the guard to `SharpNotesByKeyNo` and rewrite the comment so it stays true. To keep the maps consistent, I fill them in locals and assign both fields only at the end. `Initiate` still calls `InitiateNotesNo`, so screens that call `Initiate` up front get the maps for free. The early check on `SongKeyKeyNo` before calling `Initiate` keeps working as before, because `SongKeyKeyNo` is still filled in the same call.

The new public method is `TransposeNote(note, semitones, preferFlat)`. It works character by character, the same way `GetLyricsWithNotes` treats a note string as one to three single-character keys. That lets a chord string such as "1c" be moved as a whole.

Characters with no number in `NotesKeyNo` are left in place. These are "0", "-", "X" and anything unknown. They are rests and markers, not pitches, and moving them would be wrong. If a moved pitch has no symbol, the method returns null. That happens above 75, below 25, or at 26, which has no symbol because only "8" and "9" exist two octaves down. I prefer null over an empty string here. An empty note string is meaningful to `GetLyricsWithNotes`: it renders a blank note block. Returning it would quietly turn a failed transpose into a rest.

Unlike `GetKeyIndexOfNote`, the new method builds the tables lazily when needed, the same way `GetLyricsWithNotes` does. A caller that transposes before any screen has initialised therefore gets an answer, not a null-reference exception.

Here are some concrete values.
- "5" is 47. Transposed by 2 it becomes 49, which is "6" in either spelling.
- "5" by 1 gives 48. That is "P", sharp 5, when preferFlat is false, and "p", flat 6, when it is true.
- "1c" by 1 moves "1" from 40 to 41 and "c" from 28 to 29. The result is "MH" when preferFlat is false, and "mh" when it is true.
- "Z" by 1 lands on 76 and gives null.
- "a" by -11 lands on 26 and also gives null.
- "0" by any amount gives "0".
- An empty or null note is returned as it is.

None of these inputs has a transposition today. The existing methods return exactly what they did before.

A test should pin down the flat and sharp spelling of the same target number and the pass-through of "0", "-" and "X". It should also cover null at both ends of the range and at 26. A round trip, moving up by n and back down by n, should give back the original pitch numbers. The spelling may change along the way, which is expected. One more check would confirm that a second call to `InitiateNotesNo` still returns early without throwing on duplicate keys.

@@ -369,6 +369,11 @@
         public static Dictionary<string, int> NotesKeyNo;
         public static Dictionary<string, int> SongKeyKeyNo;
 
+        // Reverse of NotesKeyNo with one symbol per number, filled by InitiateNotesNo. Altered
+        // pitches use the LowerLetter symbol in the flat map and the HigherLetter one in the sharp map.
+        private static Dictionary<int, string> FlatNotesByKeyNo;
+        private static Dictionary<int, string> SharpNotesByKeyNo;
+
         /// <summary>
         /// Each part returns early if already built, so repeated calls do nothing.
         /// </summary>
@@ -383,9 +388,9 @@
 
         public static void InitiateNotesNo()
         {
-            // Only NotesKeyNo is tested, yet this call also builds SongKeyKeyNo. NotesKeyNo is
-            // assigned last, so once it is non-null SongKeyKeyNo has already been filled.
-            if (NotesKeyNo != null)
+            // Only SharpNotesByKeyNo is tested, yet this call also builds SongKeyKeyNo, NotesKeyNo
+            // and FlatNotesByKeyNo. SharpNotesByKeyNo is assigned last, once the others are filled.
+            if (SharpNotesByKeyNo != null)
             {
                 return;
             }
@@ -506,6 +511,24 @@
             NotesKeyNo.Add(";", 74);
             NotesKeyNo.Add(":", 74);
             NotesKeyNo.Add("Z", 75);
+
+            // A natural note goes into both reverse maps, a LowerLetter key only into the flat map
+            // and a HigherLetter key only into the sharp map.
+            Dictionary<int, string> flatNotes = new Dictionary<int, string>();
+            Dictionary<int, string> sharpNotes = new Dictionary<int, string>();
+            foreach (KeyValuePair<string, int> pair in NotesKeyNo)
+            {
+                if (!NoteConstant.HigherLetter.Contains(pair.Key))
+                {
+                    flatNotes.Add(pair.Value, pair.Key);
+                }
+                if (!NoteConstant.LowerLetter.Contains(pair.Key))
+                {
+                    sharpNotes.Add(pair.Value, pair.Key);
+                }
+            }
+            FlatNotesByKeyNo = flatNotes;
+            SharpNotesByKeyNo = sharpNotes;
         }
 
         /// <summary>
@@ -641,6 +664,43 @@
             // -25 or lower can make a known note return -1 or less, the same as the not-found
             // result.
             return NotesKeyNo[note] + keyOffset - 1;
+        }
+
+        /// <summary>
+        /// Moves every note in a note string by the given semitones. Altered pitches are spelled
+        /// with LowerLetter keys when preferFlat is true, otherwise with HigherLetter keys.
+        /// Characters with no number in NotesKeyNo ("0", "-", "X") are kept. Returns null when a
+        /// moved note has no symbol: above 75, below 25, or at 26.
+        /// </summary>
+        public static string TransposeNote(string note, int semitones, bool preferFlat)
+        {
+            if (string.IsNullOrEmpty(note))
+            {
+                return note;
+            }
+
+            if (SharpNotesByKeyNo == null)
+            {
+                InitiateNotesNo();
+            }
+
+            Dictionary<int, string> notesByKeyNo = preferFlat ? FlatNotesByKeyNo : SharpNotesByKeyNo;
+            char[] chars = note.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                int keyNo;
+                string moved;
+                if (!NotesKeyNo.TryGetValue(chars[i].ToString(), out keyNo))
+                {
+                    continue;
+                }
+                if (!notesByKeyNo.TryGetValue(keyNo + semitones, out moved))
+                {
+                    return null;
+                }
+                chars[i] = moved[0];
+            }
+            return new string(chars);
         }
 
         /// <summary>
